The delete command for child objects handles only one child at a time. When a screen hands it an array of selected children, the command is disabled, and invoking it anyway does nothing, so users must delete rows one by one.

It should accept an array of child business objects. It should be enabled only when every one may be deleted, and should work through them in order. New children go at once and each saved child still gets its own confirmation, with its position in the caption. If one is not deleted, the rest stay. Single-object behaviour must not change.

Both halves of the command read their target the same way: they cast e.Target to Csla.Core.BusinessBase and give up when the cast yields null. In OnEnable a null makes Enabled false, and in OnInvoke it makes the whole body a no-op. An array is not a BusinessBase, so a multi-row selection turns the command off, and a direct invocation ends without any sign that nothing happened. The need is therefore not a broken delete but a target shape the command does not understand.

The simplest answer would be to leave the command alone and have each screen loop over its selection, calling the command once per row. That puts the awkward decisions into every screen: whether the button is enabled for a mixed selection, and what happens when the user backs out halfway. The command already owns the enable rule and the new-versus-saved split, so the loop belongs here, where both rules can be applied to the whole selection.

I want one place that turns a target into the children to delete, used by both OnEnable and OnInvoke so they cannot disagree. A single BusinessBase becomes a one-element array. An object array whose elements are all business objects becomes a typed copy. Anything else, including an empty array or one holding a null or a foreign object, becomes an empty result. With an empty result OnEnable gives false and OnInvoke does nothing, which is what those targets get today.

I accept arrays rather than any enumerable on purpose. A child list in this program is itself enumerable, and a screen may somewhere pass such a list as a target; today that does nothing. If I accepted every sequence, the same call would start emptying the list. An array is an explicit selection, and because reference arrays are covariant, an array of a concrete child type also matches object[]. Copying the elements also means the loop never walks something that removal is changing underneath it.

For enabling, all the children must qualify, not just some. The existing rule, new or editable by permission, is applied to each with All, and the length check is needed because All is true for an empty sequence. Take two saved children where the user may edit only the first: today Enabled is false because the cast fails, and afterwards it is false because the second child fails the rule. If both are editable, today's answer is still false and the new answer is true.

Confirmation is the harder part. The confirmation step works on one target, and the comment at the top says a saved object passes a constraint check before the dialog. One dialog for the whole selection would need the confirmation control to understand several targets, which is a larger change in another class. Asking once per saved child keeps that step exactly as it is for each object. It costs more clicks, but nobody loses a saved record they have not seen.

Repeated dialogs with the same title would be confusing, though, so the caption should carry the position. The caption is a literal inside the call that creates the form today. I let the dialog routine take it as a parameter, in a private overload, and keep the public two-argument method with its signature, passing the usual text. Any outside code that calls it still compiles and still gets "Delete Confirmation". A lone target also gets the plain caption, so "(1 of 1)" never appears.

The run also needs a way out. If someone selects ten rows and closes the first dialog, nine more dialogs would be hostile. ShowDeleteConfirmation returns nothing, and changing its return type would touch a public method, so I track the outcome through the handler instead. A small lambda calls c_OnDeleteTarget and then sets a local flag; if the flag is still false when the dialog routine returns, the loop breaks. A child stopped by the constraint check also leaves the flag false, so it ends the run too. Continuing past it would be defensible, but one rule, that the run stops at the first child not deleted, is easier to explain.

Concretely, take an array holding a new child A, a saved child B and a saved child C. Today the cast gives null and all three stay. With the new loop A is removed immediately, B gets a dialog titled "Delete Confirmation (2 of 3)", and if it is confirmed C gets "Delete Confirmation (3 of 3)". If the user closes B's dialog, B and C stay, while A is already gone. The position counts within the whole selection, not only among the children that prompt, so it matches what the user selected.

The single case comes out unchanged. One saved object gives a one-element array, skips the IsNew branch and reaches the dialog with the plain caption; confirming it runs c_OnDeleteTarget, which deletes and sets Handled as before. One new object goes straight to DoDelete. As far as I know the program, the supplier blanket order and work order screens each pass one current object, so they take this path.

Two edges I leave alone deliberately. If the same new child appears twice, the second removal probably fails and throws, as the comment on the removal routine describes. I could filter with Distinct, but business objects may well compare by id, and several unsaved children could then collapse into one and be silently skipped. A grid selection should not contain repeats anyway. If a removal throws midway, the exception ends the loop and earlier removals stand, which fits the existing choice not to hide a failure.

Tests should pin the enable rule for an empty array, an array with a null, an all-new array and one with a child the user may not edit. For invocation, an array of two new children should remove both, and a child list passed directly should still leave everything in place. The dialog path needs a manual check or a stub: confirming all, declining the second of three, and reading the captions. The comments that speak of one child or place the finally block in the public method also have to follow the new shape.

@@ -1,7 +1,8 @@
 /*
  * Deletes child business objects from their parent lists. New objects are removed at once. Saved
  * ones first pass a constraint check and then a modal confirmation dialog, whose delete event
- * calls back into the same removal routine.
+ * calls back into the same removal routine. An array of children is worked through in order, and
+ * the run ends at the first child that is not deleted.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
 	public partial class DeleteChildObjectCommand : UICommand
 	{
+		private const string ConfirmationCaption = "Delete Confirmation";
+
 		public DeleteChildObjectCommand()
 			: base("DeleteChildObjectCommand", OnInvoke, OnEnable)
 		{
@@ -26,10 +29,18 @@
 		}
 
 		/// <summary>
+		/// Asks for confirmation under the standard caption.
+		/// </summary>
+		public static void ShowDeleteConfirmation(object target, DoProcessingEventHandler handler)
+		{
+			ShowDeleteConfirmation(target, ConfirmationCaption, handler);
+		}
+
+		/// <summary>
 		/// The handler is attached only while the dialog is open. The finally block detaches it
 		/// even if showing the dialog throws, so the control keeps no reference to it.
 		/// </summary>
-		public static void ShowDeleteConfirmation(object target, DoProcessingEventHandler handler)
+		private static void ShowDeleteConfirmation(object target, string caption, DoProcessingEventHandler handler)
 		{
 			// Unsaved objects skip the constraint check and the dialog and are removed directly.
 			if(target is Csla.Core.BusinessBase)
@@ -45,7 +56,7 @@
 			try
 			{
 				ctrl.OnDeleteTarget += handler;
-				XtraForm form = ControlFactory.CreateControlForm("Delete Confirmation", ctrl, true, true);
+				XtraForm form = ControlFactory.CreateControlForm(caption, ctrl, true, true);
 				// The dialog is sized to half the main form's screen working area; 1920×1040 gives
 				// 960×520.
 				form.Size = new System.Drawing.Size(Screen.GetWorkingArea(UIController.MainForm).Width / 2, Screen.GetWorkingArea(UIController.MainForm).Height / 2);
@@ -61,30 +72,40 @@
 		}
 
 		/// <summary>
-		/// A child object can be deleted when it is new, or when the user may edit it.
+		/// A child object can be deleted when it is new, or when the user may edit it. For an
+		/// array this must hold for every child.
 		/// </summary>
 		public static void OnEnable(object sender, EnableEventArgs e)
 		{
-			var b = e.Target as Csla.Core.BusinessBase;
-			e.Enabled = b != null && (b.IsNew || SecurityMgrProxy.HasObjectPermission(b, PermissionType.Edit));
+			var targets = GetDeleteTargets(e.Target);
+			e.Enabled = targets.Length > 0
+				&& targets.All(b => b.IsNew || SecurityMgrProxy.HasObjectPermission(b, PermissionType.Edit));
 		}
 
 		public static void OnInvoke(object sender, InvokeEventArgs e)
 		{
-			var b = e.Target as Csla.Core.BusinessBase;
-			if (b != null)
+			var targets = GetDeleteTargets(e.Target);
+			for (int i = 0; i < targets.Length; i++)
 			{
-				if (b.IsNew)
+				if (targets[i].IsNew)
 				{
-					DoDelete(b);
+					DoDelete(targets[i]);
+					continue;
 				}
-				else
+
+				// Saved objects go through the dialog, and removal happens only when the
+				// dialog raises its delete event.
+				string caption = targets.Length == 1
+					? ConfirmationCaption
+					: string.Format("{0} ({1} of {2})", ConfirmationCaption, i + 1, targets.Length);
+				bool deleted = false;
+				ShowDeleteConfirmation(targets[i], caption, (s, args) =>
 				{
-					// Saved objects go through the dialog, and removal happens only when the
-					// dialog raises its delete event.
-					DeleteChildObjectCommand.ShowDeleteConfirmation(b, 
-						new DoProcessingEventHandler(c_OnDeleteTarget));
-				}
+					c_OnDeleteTarget(s, args);
+					deleted = true;
+				});
+				// A child that was declined or could not be deleted ends the run.
+				if (!deleted) break;
 			}
 		}
 
@@ -93,6 +114,24 @@
 			DoDelete(args.DataSource);
 			// Setting Handled tells the confirmation control that the delete was done here.
 			args.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns the children to delete: the target itself, or a copy of an array that holds
+		/// only business objects. Other targets give an empty array. Child lists are not accepted,
+		/// so that passing one does not empty it.
+		/// </summary>
+		private static Csla.Core.BusinessBase[] GetDeleteTargets(object target)
+		{
+			var b = target as Csla.Core.BusinessBase;
+			if (b != null) return new Csla.Core.BusinessBase[] { b };
+
+			var selection = target as object[];
+			if (selection == null || !selection.All(o => o is Csla.Core.BusinessBase))
+			{
+				return new Csla.Core.BusinessBase[0];
+			}
+			return selection.Cast<Csla.Core.BusinessBase>().ToArray();
 		}
 
 		/// <summary>
